The equipment and clothing queries in PlayerBagManager each carry their own copy of the same work: choose a bag, go through its objects, skip empty grids and unknown types, then test the kind or subkind. Only the bag and the test really differ, and the subkind limits sit in the methods as bare numbers. A change to how bags are read has to be made four times and is easy to miss. These queries should share a single implementation with named limits. Every public signature, result and result order must stay exactly as today.

The walk over a bag's objects is written out in full in four methods: the four-argument GetEquip, GetFashoinEquip, GetAllCloth and GetInlayEquip. Each of them resolves a bag, loops over BagObjects, skips a null node, asks Local_Type_Object for the type data, skips the node when that is null, and only then applies a condition. Apart from the choice of bag, that condition is all that tells the methods apart, and it sits at the bottom of a stack of identical lines.

The cost is in maintenance. If the rule for skipping an object ever changes, say because a type without data should be handled differently, someone has to find four loops and keep them in step. GetFashoinEquip is GetEquip with two other bag types and nothing else, so any fix to one that misses the other silently makes worn equipment and worn fashion behave differently.

The numbers are the second half of the problem. The range 0 to 46 stands in GetEquip(bool) and twice in GetAllEquip, 0 to 30 stands three times across the two GetSagecraftEquip overloads, 0 to 7 is in GetWeapon, and 49 to 55 plus kind 10 are buried in loop conditions. Nothing ties the repeated ones together, so widening the general equipment range in one method and not in the other compiles cleanly and gives two different answers.

GetEquipByGmid has a smaller version of the same trouble. It looks in the worn bag and then in the carried one, but it writes the carried lookup twice, once inside the branch where the BT_Dress bag exists and once after it. Both copies do the same null check on the bag and the same null check on the result, so the whole method really says: try BT_Dress, and if that gives nothing, try BT_Equip.

My plan is one private method, CollectObjects, that owns the walk and takes the list to fill, the bag type and a filter. The filter receives both the bag object and its type data, because GetAllCloth needs both: the subkind comes from the Type_Object, while IndateTime belongs to the bag object. A filter over the type data alone would cover three of the four loops and leave the fourth as a special case.

The obvious alternative is to stretch the existing GetEquip so that everything goes through it. It already takes a list and a range, but it picks its bag from a bool, and a bool cannot say BT_Clothes or BT_Clothed. Adding flags for the bag, the kind test and the time check would turn a clear method into a switchboard. I prefer to keep GetEquip as a thin public entry point and put the variation into the bag type and the filter.

On top of CollectObjects I want two small layers. CollectBySubkind supplies the inclusive range filter that GetEquip and GetFashoinEquip share, and CollectWornAndCarried runs it over the worn bag and then over the carried bag with one list, which is what GetAllEquip and the parameterless GetSagecraftEquip do today. The choice between BT_Dress and BT_Equip goes into EquipBagType, since GetEquip and GetInlayEquip both make it from the same isEquip flag.

I declare a private delegate for the filter instead of relying on a generic one from the framework. The file imports only System, the generic collections, UnityEngine and its own namespace, and a private delegate keeps the change independent of which library profile the project targets. Lambdas at the call sites then read as the condition alone. Each pass with the range filter allocates a delegate and a small closure, which is minor next to the result list a query usually creates anyway.

The list argument needs care. GetEquip and GetFashoinEquip create a list when they are handed null and otherwise append to the caller's list and return that same instance. CollectObjects keeps that contract, and it creates the list before it checks the bag, so a missing bag still gives an empty list and never null. That also lets the other queries pass null instead of building an empty list first.

Take a worn bag with subkinds 3 and 31, and a carried bag with 7, an empty grid and 47, all with type data. Today GetAllEquip fills one list from the worn bag and then the carried bag and returns 3, 31, 7; the empty grid is skipped and 47 is above 46. With the shared walk the worn pass adds 3 and 31, the carried pass adds 7, and the order is the same. GetSagecraftEquip with its upper limit of 30 gives 3, 7 both ways.

The clothes query is the one most easily broken. With a clothes bag holding subkind 49 with IndateTime 0, subkind 55 with IndateTime 5 and subkind 56 with IndateTime 0, the present condition lists only the first: the second fails on the time and the third on the range. The new filter joins the same inclusive range test with the same comparison to 0, so it also yields just the first. GetInlayEquip keeps testing m_kind against 10 and does not look at the subkind at all.

For GetEquipByGmid I walk through the bag combinations. If both bags exist and the GMID is only in the carried one, the present code misses in BT_Dress and returns the hit from BT_Equip, and so does the new pair of lookups. If BT_Dress is not registered, FindInBag returns null for it and BT_Equip is still searched. If BT_Dress gives no hit and BT_Equip is missing or does not hold the GMID either, the answer is null as it is now. The early return for an empty m_Bags stays in place.

Nothing public changes its name, parameters or return type. Code elsewhere in the program reaches this manager through calls such as getBagByType, GetObjectByGmid, GetDressEquip and DressEquip, and none of those is part of this work. The screens that call the list queries probably depend on worn items coming before carried ones, which is why I treat order as part of the contract and not as an accident of the loop.

Tests should pin the results down and leave the helpers alone. Worth having are the inclusive ends of each range, so 46 in and 47 out for the general query, 49 and 55 in and 56 out for clothes; an empty grid and a type without data both skipped; a passed-in list returned as the same instance with its earlier contents first; an empty list when the bag is not registered; and the four presence combinations of the two bags for the GMID lookup. All of these should hold both before and after the rewrite, which is the best evidence that only the structure moves.

@@ -2,8 +2,9 @@
  * Holds the player's bags in one lazily created instance and answers lookups across them. Bags are
  * registered through addBag with at most one per BagType, and every query scans m_Bags in
  * registration order. Equipment queries read the worn BT_Dress bag and the carried BT_Equip bag,
- * classifying item types through Local_Type_Object and LocalConifg config rows. DressEquip turns a
- * bag item into an install request sent through the bag model.
+ * classifying item types through Local_Type_Object and LocalConifg config rows. All list queries
+ * for equipment and clothes share one walk, CollectObjects, and differ only in bag and filter.
+ * DressEquip turns a bag item into an install request sent through the bag model.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,22 @@
     }
 	public static List<destroy> destroy_list;//卖出成功后的物品集合
     public List<better> better_list;
+
+    // Inclusive subkind limits of the equipment queries. Weapons, sagecraft equipment and all
+    // equipment start at the same subkind and differ only in where they end.
+    private const int EquipSubkindMin = 0;
+    private const int WeaponSubkindMax = 7;
+    private const int SagecraftSubkindMax = 30;
+    private const int EquipSubkindMax = 46;
+    // Inclusive subkind limits of clothes.
+    private const int ClothSubkindMin = 49;
+    private const int ClothSubkindMax = 55;
+    // Kind selected by GetInlayEquip.
+    private const int InlayKind = 10;
+
+    // Decides whether a bag object, given together with its type data, belongs in a result list.
+    private delegate bool ObjectFilter(BagObject node, Type_Object obj);
+
     //获取那个包指针
     public Bag getBagByType(BagType t)
     {
@@ -213,39 +230,23 @@
         if (m_Bags == null || m_Bags.Count == 0)
             return null;
 
-        BagObject findbagobj = null;
-
         // The worn bag is searched before the carried equipment bag. When no BT_Dress bag is
         // registered only BT_Equip is searched, and null comes back when neither holds the GMID.
-        Bag dressbag = getBagByType(BagType.BT_Dress);
-        if (dressbag != null)
-        {
-            findbagobj = dressbag.getObjectByGMID(gmid);
-            if (findbagobj != null)
-                return findbagobj;
-
-            Bag equipbag = getBagByType(BagType.BT_Equip);
-            if (equipbag == null)
-                return null;
-
-            findbagobj = equipbag.getObjectByGMID(gmid);
-
-            if (findbagobj == null)
-                return null;
-
-            return findbagobj;
-        }
-        Bag equip_bag = getBagByType(BagType.BT_Equip);
-        if (equip_bag == null)
-            return null;
-
-        findbagobj = equip_bag.getObjectByGMID(gmid);
-
+        BagObject findbagobj = FindInBag(BagType.BT_Dress, gmid);
         if (findbagobj == null)
-            return null;
+            findbagobj = FindInBag(BagType.BT_Equip, gmid);
 
         return findbagobj;
-
+    }
+
+    // Looks for the GMID in one bag only; null when the bag is not registered or has no such object.
+    private BagObject FindInBag(BagType bagtype, Int64 gmid)
+    {
+        Bag bag = getBagByType(bagtype);
+        if (bag == null)
+            return null;
+
+        return bag.getObjectByGMID(gmid);
     }
 
     //比较武器装备差距
@@ -320,19 +321,32 @@
     /// </summary>
     public List<BagObject> GetEquip(List<BagObject> list, bool isEquip ,int subkindMin, int subKindMax)
     {
+        return CollectBySubkind(list, EquipBagType(isEquip), subkindMin, subKindMax);
+    }
+
+    // The worn bag when isEquip is set, the carried equipment bag otherwise.
+    private static BagType EquipBagType(bool isEquip)
+    {
+        return isEquip ? BagType.BT_Dress : BagType.BT_Equip;
+    }
+
+    // Both limits are inclusive.
+    private static bool IsInSubkindRange(Type_Object obj, int subkindMin, int subkindMax)
+    {
+        return obj.m_subkind >= subkindMin && obj.m_subkind <= subkindMax;
+    }
+
+    /// <summary>
+    /// The one walk behind all list queries. Appends to the given list, or to a new one when it is
+    /// null, each object of the bag that the filter accepts, in bag order. Empty grids and types
+    /// with no data never reach the filter, and an unregistered bag adds nothing.
+    /// </summary>
+    private List<BagObject> CollectObjects(List<BagObject> list, BagType bagtype, ObjectFilter filter)
+    {
         if (list == null)
             list = new List<BagObject>();
-        Bag bag;
-
-        if (isEquip)
-        {
-            bag = getBagByType(BagType.BT_Dress);
-        }
-        else
-        {
-            bag = getBagByType(BagType.BT_Equip);
-        }
-        
+
+        Bag bag = getBagByType(bagtype);
         if (bag == null)
             return list;
 
@@ -340,18 +354,30 @@
         {
             if (node == null)
                 continue;
-            else
-            {
-                Type_Object obj = Local_Type_Object.getInstance().GetObj(node.ObjetType);
-                if (obj == null)
-                    continue;
-                if (obj.m_subkind >= subkindMin && obj.m_subkind <= subKindMax)
-                    list.Add(node);
-            }
+
+            Type_Object obj = Local_Type_Object.getInstance().GetObj(node.ObjetType);
+            if (obj == null)
+                continue;
+
+            if (filter(node, obj))
+                list.Add(node);
         }
 
         return list;
-
+    }
+
+    // CollectObjects with an inclusive subkind range as the filter.
+    private List<BagObject> CollectBySubkind(List<BagObject> list, BagType bagtype, int subkindMin, int subkindMax)
+    {
+        return CollectObjects(list, bagtype,
+            (node, obj) => IsInSubkindRange(obj, subkindMin, subkindMax));
+    }
+
+    // Both passes fill the same list, so worn items come before carried ones.
+    private List<BagObject> CollectWornAndCarried(int subkindMin, int subkindMax)
+    {
+        List<BagObject> list = CollectBySubkind(null, EquipBagType(true), subkindMin, subkindMax);
+        return CollectBySubkind(list, EquipBagType(false), subkindMin, subkindMax);
     }
 		
 	
@@ -361,137 +387,52 @@
     /// </summary>
     public List<BagObject> GetFashoinEquip(List<BagObject> list, bool isEquip,int subkindMin, int subKindMax)
     {
-        if (list == null)
-            list = new List<BagObject>();
-
-        Bag bag ;
-
-        if (isEquip)
-        {
-            bag = getBagByType(BagType.BT_Clothed);
-        }
-        else
-        { 
-            bag = getBagByType(BagType.BT_Clothes);
-        }
-
-        if (bag == null)
-            return list;
-
-        foreach (BagObject node in bag.BagObjects)
-        {
-            if (node == null)
-                continue;
-            else
-            {
-                Type_Object obj = Local_Type_Object.getInstance().GetObj(node.ObjetType);
-                if (obj == null)
-                    continue;
-                if (obj.m_subkind >= subkindMin && obj.m_subkind <= subKindMax)
-                    list.Add(node);
-            }
-        }
-
-        return list;
+        BagType bagtype = isEquip ? BagType.BT_Clothed : BagType.BT_Clothes;
+
+        return CollectBySubkind(list, bagtype, subkindMin, subKindMax);
     }
 
     public List<BagObject> GetEquip(bool isEquip)
     {
-        List<BagObject> list = new List<BagObject>();
-
-        return GetEquip(list, isEquip, 0, 46);
+        return GetEquip(null, isEquip, EquipSubkindMin, EquipSubkindMax);
     }
 
     public List<BagObject> GetAllEquip()
     {
-        List<BagObject> list = new List<BagObject>();
-        // Both calls fill the same list, so worn items come before carried ones.
-        GetEquip(list, true, 0, 46);
-        return GetEquip(list, false, 0, 46);
+        return CollectWornAndCarried(EquipSubkindMin, EquipSubkindMax);
     }
 
     public List<BagObject> GetAllCloth()
     {
-        List<BagObject> list = new List<BagObject>();
-        Bag bag = getBagByType(BagType.BT_Clothes);
-
-        if (bag != null)
-        {
-            foreach (BagObject node in bag.BagObjects)
-            {
-                if (node == null)
-                    continue;
-                else
-                {
-                    Type_Object obj = Local_Type_Object.getInstance().GetObj(node.ObjetType);
-                    if (obj == null)
-                        continue;
-                    // Only the clothes bag is read, and an item in that subkind range is listed
-                    // only when its IndateTime is 0.
-                    if (obj.m_subkind >= 49 && obj.m_subkind <= 55
-                        && node.IndateTime == 0)
-                        list.Add(node);
-                }
-            }
-        }
-
-        return list;
+        // Only the clothes bag is read, and an item in the clothes subkind range is listed only
+        // when its IndateTime is 0.
+        return CollectObjects(null, BagType.BT_Clothes,
+            (node, obj) => IsInSubkindRange(obj, ClothSubkindMin, ClothSubkindMax)
+                && node.IndateTime == 0);
     }
 
     public List<BagObject> GetInlayEquip(bool isEquip)
     {
-        List<BagObject> list = new List<BagObject>();
-        Bag bag ;
-        if (isEquip)
-        {
-            bag = getBagByType(BagType.BT_Dress);
-        }
-        else
-        { 
-            bag = getBagByType(BagType.BT_Equip);
-        }
-        if (bag != null)
-        {
-            foreach (BagObject node in bag.BagObjects)
-            {
-                if (node == null)
-                    continue;
-                else
-                {
-                    Type_Object obj = Local_Type_Object.getInstance().GetObj(node.ObjetType);
-                    if (obj == null)
-                        continue;
-                    // Selection is by kind 10 rather than by a subkind range.
-                    if (obj.m_kind == 10)
-                        list.Add(node);
-                }
-            }
-        }
-        return list;
+        // Selection is by kind rather than by a subkind range.
+        return CollectObjects(null, EquipBagType(isEquip),
+            (node, obj) => obj.m_kind == InlayKind);
     }
 
     public List<BagObject> GetSagecraftEquip()
     {
-        List<BagObject> list = new List<BagObject>();
-
         // Uses the narrower subkind range 0 to 30 over worn, then carried, equipment.
-        GetEquip(list, true, 0, 30);
-
-        return GetEquip(list, false, 0, 30);
+        return CollectWornAndCarried(EquipSubkindMin, SagecraftSubkindMax);
     }
 
     public List<BagObject> GetSagecraftEquip(bool isEquip)
     {
-        List<BagObject> list = new List<BagObject>();
-        return GetEquip(list, isEquip, 0, 30);
-
+        return GetEquip(null, isEquip, EquipSubkindMin, SagecraftSubkindMax);
     }
 
     public List<BagObject> GetWeapon(bool isEquip)
     {
-        List<BagObject> list = new List<BagObject>();
         // Narrowest range, subkind 0 to 7, from one bag only.
-        return GetEquip(list, isEquip, 0, 7);
+        return GetEquip(null, isEquip, EquipSubkindMin, WeaponSubkindMax);
     }
 
     public void VerifyDress(BagObject bo)
